Filters.LowPass can only treat its input as a complete recording. When a long recording is filtered in consecutive blocks, every block starts afresh from its own first sample, so the output jumps at each boundary and differs from filtering the whole recording at once. Callers should be able to pass the last raw sample and last filtered value of the preceding block, or null for both on the first block, and get a seamless continuation for both the low-pass and high-pass tau filters. Supplying only one of the two should raise an ArgumentException. Existing three-argument calls must behave as they do today.

Both tau filters are recursive: every output depends on the output before it, and the high-pass also depends on the sample before it. The only place where that chain has no predecessor is index 0, and there both methods simply set result[0] to x[0]. For a complete recording that is a sensible start. For the second or third block of a longer one it is wrong, because a predecessor does exist and the method has no way to be told about it.

The low-pass shows it clearly. Take tau 0.25 and the samples 0, 4, 4, 4. Filtered in one piece the outputs are 0, 1, 1.75 and 2.3125. Split into two blocks of two, the first gives 0 and 1, but the second begins again by copying its own first sample and gives 4 and 4. The smoothed signal leaps from 1 to 4 at the boundary, which is exactly the kind of step the filter is there to soften. With the last sample 4 and last result 1 handed in, the second block starts at 1 + 0.25 * (4 - 1), which is 1.75, and goes on to 2.3125.

The high-pass has the same fault in a different shape. With tau 0.5 and a constant input of 4, the whole recording decays as 4, 2, 1, 0.5. A second block of two samples filtered alone restarts at 4 and then gives 2, so the constant part that has nearly died away comes back at every boundary. Continuing from last sample 4 and last result 2 gives 0.5 * (2 + 4 - 4), which is 1, followed by 0.5.

The least state that makes this right is two numbers. The low-pass needs only the previous output, while the high-pass needs the previous output and the previous raw sample. I ask for both regardless of filter type, so a caller can run the same loop whichever filter is selected, and I hand only the result on to LowPassTau because it has no use for the sample. The alternative of letting callers prepend the tail of the previous block does not work: index 0 would still copy a raw sample where a filtered value belongs, so the error would merely be moved. A stateful filter object would also do the job, but it is a larger departure from a class whose filters are static methods over a vector.

I make the two values nullable rather than plain doubles. No ordinary number can stand for "there is no earlier block": zero is a perfectly good last result, and starting the low-pass from zero would change its first output from x[0] to tau times x[0]. Null on the first block also means the caller's loop needs no special case, since it starts with two nulls and overwrites them after each block. If only one value is present, the state cannot be trusted, so I reject that with an ArgumentException, for the low-pass too, where the missing sample would otherwise go unnoticed until someone switches filter type.

Existing calls must not notice any of this. The Fourier transform code calls LowPass with three arguments and LOW_PASS_TAU ahead of both its DFT and its FFT, and it wants the plain start. I keep that signature as a separate method that passes two nulls, instead of putting optional parameters on it, so assemblies already built against it still find it. With nulls, both filters take the branch that assigns x[0], and the recurrence from index 1 onwards is untouched.

Some limits remain and I leave them alone. A block still has to hold at least two samples, so a caller whose recording leaves a single trailing sample must fold it into the block before. A filter type other than the two tau ones still yields null, so there is no last result to carry in that case. The continuation matches the unsplit output only if cut-off and filter type stay the same between blocks, and I say so in the method's documentation.

One comment needs mending along the way. The note in the high-pass loop says that a constant input decays toward zero from x[0]. In a continued block the decay goes on from the carried value instead, so the comment should refer to result[0], which holds in both cases. The low-pass comment about copying the first sample likewise has to say that this applies only when there is no earlier block.

The test I care about most filters a vector whole and in blocks for each filter type, and compares the joined outputs; the two sequences above suit it, as their values are exact in binary. Beyond that, tests should pin that two nulls match the three-argument call, that a last result of zero counts as real state, and that passing only one of the values throws in either direction.

@@ -17,6 +17,25 @@
 		/// <returns>Filtered vector</returns>
 		public static double[] LowPass(double[] x, float wc, FilterType filter)
 		{
+			return LowPass(x, wc, filter, null, null);
+		}
+
+		/// <summary>
+		/// Filter one block of a longer recording, carrying on from the block before it
+		/// </summary>
+		/// <remarks>
+		/// Filtering a recording block by block this way gives the same values as filtering it in
+		/// one piece, as long as the cut-off and the filter type stay the same.
+		/// </remarks>
+		/// <param name="x">Sampled data vector of this block</param>
+		/// <param name="wc">Normalized discrete time cut-off frequency</param>
+		/// <param name="filter">Filter type</param>
+		/// <param name="lastSample">Last sample of the previous block, null for the first block</param>
+		/// <param name="lastResult">Last filtered value of the previous block, null for the first block</param>
+		/// <returns>Filtered vector</returns>
+		public static double[] LowPass(double[] x, float wc, FilterType filter, double? lastSample,
+			double? lastResult)
+		{
 			// The cut-off is checked before the null check, so a null vector with an out-of-range
 			// cut-off reports the range error first.
 			if ((wc < 0f) || (wc > 1f))
@@ -28,13 +47,17 @@
 			if (x.Length < 2)
 				throw new ArgumentException("Input sampled data vector length must be greater than 1!");
 
+			// Half a state cannot be continued from, so both values come together or not at all.
+			if (lastSample.HasValue != lastResult.HasValue)
+				throw new ArgumentException("Last sample and last result must be given together!");
+
 			// Despite the method name, HIGH_PASS_TAU is honoured here and runs the high-pass
 			// variant; any other filter type returns null rather than throwing.
 			switch (filter) {
 				case FilterType.LOW_PASS_TAU:
-					return LowPassTau(x, wc);
+					return LowPassTau(x, wc, lastResult);
 				case FilterType.HIGH_PASS_TAU:
-					return HighPassTau(x, wc);
+					return HighPassTau(x, wc, lastSample, lastResult);
 				default:
 					return null;
 			}
@@ -47,13 +70,17 @@
 		/// </summary>
 		/// <param name="x">Input sampled data vector</param>
 		/// <param name="tau">Normalized discrete time cutoff frequency</param>
-		private static double[] LowPassTau(double[] x, float tau)
+		/// <param name="lastResult">Last filtered value of the previous block, null if there is none</param>
+		private static double[] LowPassTau(double[] x, float tau, double? lastResult)
 		{
 			double[] result = new double[x.Length];
 
-			// The first output copies the first sample because there is no earlier value to smooth
-			// against.
-			result[0] = x[0];
+			// Without an earlier block the first output copies the first sample because there is
+			// no earlier value to smooth against.
+			if (lastResult.HasValue)
+				result[0] = lastResult.Value + (tau * (x[0] - lastResult.Value));
+			else
+				result[0] = x[0];
 			for (int i = 1; i < x.Length; ++i) {
 				// Exponential smoothing: each output moves a fraction tau toward the new sample,
 				// e.g. tau 0.25, previous 0, sample 4 gives 1.
@@ -67,14 +94,19 @@
 		/// </summary>
 		/// <param name="x">Input sampled data vector</param>
 		/// <param name="tau">Normalized discrete time cutoff frequency</param>
-		private static double[] HighPassTau(double[] x, float tau)
+		/// <param name="lastSample">Last sample of the previous block, null if there is none</param>
+		/// <param name="lastResult">Last filtered value of the previous block, null if there is none</param>
+		private static double[] HighPassTau(double[] x, float tau, double? lastSample, double? lastResult)
 		{
 			double[] result = new double[x.Length];
 
-			result[0] = x[0];
+			if (lastSample.HasValue && lastResult.HasValue)
+				result[0] = tau * (lastResult.Value + x[0] - lastSample.Value);
+			else
+				result[0] = x[0];
 			for (int i = 1; i < x.Length; ++i) {
 				// Keeps the sample-to-sample change and scales the running value by tau, so a
-				// constant input decays toward zero from x[0].
+				// constant input decays toward zero from result[0].
 				result[i] = tau * (result[i - 1] + x[i] - x[i - 1]);
 			}
 			return result;
